When validation rejects an amendment because it changes dates that have already passed, the caller gets only a general sentence. It does not say which dates were put back, and the values the amendment asked for are overwritten on the amendment, which is then saved. A user with several changed dates therefore cannot be told what was refused. After a run, the transaction should let its caller read each date that was put back, the value that was requested and the value that was restored. The validity result, error message and saved amendment must stay the same.

Two places decide that an amendment has changed a past date: the check on each mapped schedule date and the check on DueDateRenewingContract. Both do the same three things. They set Output.IsValid to false, they write the CannotApplyAmendmentDatesReached sentence, and they call SetPropertyValue to put the request's value back on the amendment. Neither keeps any trace of which property it was working on.

The loss is worse than a vague message. Output.RequestAmendment is assigned from Input.CurrentAmendment, so both references point to the same object. When SetPropertyValue writes the request's date, it overwrites the only amendment value that the caller could have compared against. After Persist, the saved amendment holds the restored date too. A caller that wants to explain the refusal would have to copy every date before the run and repeat the comparison afterwards.

Suppose the run happens on 10 June 2025, the request has a mapped date of 9 June and the amendment moves it to 17 June. Today currentValue is before DateTime.UtcNow and differs from amendmentValue, so the result is invalid, the sentence is set and the amendment goes back to 9 June. The 17 June value is gone. With the new code all of that still happens, and the transaction also holds one entry with the property name, a requested value of 17 June and a restored value of 9 June.

Now suppose a second mapped date was 5 June on the request and 20 June on the amendment. Today the second failure writes the same sentence over the first, so the output cannot be told apart from the case with one failure. With the new code there are two entries, in the order in which the dates were checked, while the message remains the single sentence it is today.

I considered putting the property names into ErrorMessage. That would change a translated text which other code may display or compare, and it would put raw property names in front of users. It would also force a caller that wants the dates to parse them out of a string. Structured data leaves the wording to the caller and keeps the message as it is.

The natural home might seem to be ValidateAmendmentBusinessTransactionOuput, but that type is defined elsewhere and is probably generated along with the base class, so adding a member to it would reach beyond this class. The transaction has an empty Properties region, and the caller that creates the transaction and runs it can read a property from the same instance. I therefore expose a read-only list there. If some callers receive only the Output object, they will not see the list, and that is a limit I accept for now.

Since both checks need to record the same information, I move the shared decision into one private method that takes the property name and the two values. Adding the recording code twice would make an existing duplication longer, and a later correction could easily reach only one of the copies. The schedule check and the renewal check then only supply their values, and the conditions that lead to each of them stay where they are.

The condition itself must not move. It remains currentValue < DateTime.UtcNow && currentValue != amendmentValue, with both parameters typed as DateTime?. If the request's date is null and the amendment sets 17 June, the lifted comparison is false, so nothing is reverted today and nothing is reverted or recorded afterwards. The renewal values are probably nullable already, and if they are plain DateTime values they convert implicitly with the same outcome.

The requested value has to be nullable in the entry. An amendment may clear a date that has passed: with 9 June on the request and null on the amendment, the inequality is true, so the date is reverted today. The caller should be able to see that the request was to remove the date, and null says exactly that. The restored value can be a plain DateTime, because a date that counts as past is never null.

There is one possible overlap between the two checks. If the schedule mapping also contains DueDateRenewingContract, the schedule check restores it first, and the renewal check then reads the restored value from the same amendment object. The two values are equal, so the condition fails and no second entry appears. This relies on the entry being created only inside the condition, and on the amendment's value being read at the time of the second call.

The list needs a clear lifetime. A transaction object might be run more than once, so entries from an earlier run must not leak into the next one. I assign a new list at the start of ExecuteInternal instead of clearing the old one, because a read-only wrapper follows the list it wraps, and clearing would empty a result that a caller had kept. Before any run the list is empty and not null, so it can always be enumerated.

Inside the shared method I keep the present order: validity, message, then SetPropertyValue. The entry is added last, so it exists only if the value was really written back. The Persist call still depends on Output.IsValid alone, which means an amendment is saved in the same cases as before. If Persist throws, the entries are already in place, but the caller should treat the run as failed in any case.

A test should pin down a past schedule date moved forward, checking the property name, the requested value, the restored value and the unchanged message. It should also cover two reverted dates, a cleared past date with a null requested value, and a reverted renewal date. For runs that revert nothing, such as a future date, an unchanged past date or a null request date, it should expect an empty list and IsValid still true. Running the same instance twice should show that only the second run's entries remain, while a list kept from the first run still has its own.

@@ -13,6 +13,7 @@
 using System;
 using Fenlalio.CommonLibrary.Entities.Documents;
 using Fenlalio.CommonLibrary.Services.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -56,6 +57,17 @@
 
         #region Properties
 
+        private List<RevertedAmendmentDate> _revertedDates = new List<RevertedAmendmentDate>();
+
+        /// <summary>
+        /// Dates that the last run put back to the request's value, in the order they were checked.
+        /// Read-only, and empty before the first run or when no date was reverted.
+        /// </summary>
+        public IList<RevertedAmendmentDate> RevertedDates
+        {
+            get { return _revertedDates.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Methods
@@ -66,6 +78,10 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // A new list for each run: clearing the old one would also empty a RevertedDates
+            // result that a caller kept from an earlier run.
+            _revertedDates = new List<RevertedAmendmentDate>();
+
             Output = new ValidateAmendmentBusinessTransactionOuput();
             Output.IsValid = true;
 
@@ -95,20 +111,7 @@
                         var currentValue = (DateTime?)Input.CurrentRequest.GetPropertyValue(item.Mapping.ToString());
                         var amendmentValue = (DateTime?)Input.CurrentAmendment.GetPropertyValue(item.Mapping.ToString());
 
-                        // Compared with the current UTC time; a lifted comparison means a null
-                        // current date never counts as past. Example: the current date is
-                        // yesterday and the amendment moves it to next week, so the amendment is
-                        // invalid and its date goes back to yesterday. A future date, or an
-                        // unchanged past date, passes.
-                        if (currentValue < DateTime.UtcNow && currentValue != amendmentValue)
-                        {
-                            Output.IsValid = false;
-                            // Every failure writes the same translated sentence, falling back to
-                            // its default text, so several failures still give one message.
-                            Output.ErrorMessage = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.CannotApplyAmendmentDatesReached, SentenceTypeDataContract.BusinessLine, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.CannotApplyAmendmentDatesReached_DefaultValue);
-
-                            Output.RequestAmendment.SetPropertyValue(item.Mapping.ToString(), currentValue);
-                        }
+                        RevertPastDate(item.Mapping.ToString(), currentValue, amendmentValue);
                     }
                 }
 
@@ -116,18 +119,9 @@
                 // only when both entities expose DueDateRenewingContract.
                 if (Input.CurrentAmendment.RenewableContract != null && Input.CurrentAmendment.RenewableContract.Value && ReflectionHelper.HasProperty(Input.CurrentRequest, "DueDateRenewingContract") && ReflectionHelper.HasProperty(Input.CurrentAmendment, "DueDateRenewingContract"))
                 {
-                    var currentValue = Input.CurrentRequest.DueDateRenewingContract;
-                    var amendmentValue = Input.CurrentAmendment.DueDateRenewingContract;
-
-                    if (currentValue < DateTime.UtcNow && currentValue != amendmentValue)
-                    {
-                        Output.IsValid = false;
-                        Output.ErrorMessage = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.CannotApplyAmendmentDatesReached, SentenceTypeDataContract.BusinessLine, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.CannotApplyAmendmentDatesReached_DefaultValue);
-
-                        // Restores the request's past due date on the amendment, as for the
-                        // scheduled dates.
-                        Output.RequestAmendment.SetPropertyValue("DueDateRenewingContract", currentValue);
-                    }
+                    // If the schedule mapping already restored this date, both values are equal
+                    // here and it is not reverted a second time.
+                    RevertPastDate("DueDateRenewingContract", Input.CurrentRequest.DueDateRenewingContract, Input.CurrentAmendment.DueDateRenewingContract);
                 }
 
                 // Saves only when at least one date was reverted, so a valid amendment is not
@@ -136,6 +130,50 @@
                     Output.RequestAmendment.Persist();
             }
         }
+
+        /// <summary>
+        /// Makes the result invalid, restores the request's date on the amendment and records it
+        /// in RevertedDates when the amendment changes a date that has already passed.
+        /// </summary>
+        private void RevertPastDate(string propertyName, DateTime? currentValue, DateTime? amendmentValue)
+        {
+            // Compared with the current UTC time; a lifted comparison means a null current date
+            // never counts as past. Example: the current date is yesterday and the amendment moves
+            // it to next week, so the amendment is invalid and its date goes back to yesterday.
+            // A future date, or an unchanged past date, passes.
+            if (currentValue < DateTime.UtcNow && currentValue != amendmentValue)
+            {
+                Output.IsValid = false;
+                // Every failure writes the same translated sentence, falling back to its default
+                // text, so several failures still give one message.
+                Output.ErrorMessage = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.CannotApplyAmendmentDatesReached, SentenceTypeDataContract.BusinessLine, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.CannotApplyAmendmentDatesReached_DefaultValue);
+
+                Output.RequestAmendment.SetPropertyValue(propertyName, currentValue);
+                _revertedDates.Add(new RevertedAmendmentDate(propertyName, amendmentValue, currentValue.Value));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// A date that an amendment tried to change after it had passed
+    /// </summary>
+    public class RevertedAmendmentDate
+    {
+        public RevertedAmendmentDate(string propertyName, DateTime? requestedValue, DateTime restoredValue)
+        {
+            PropertyName = propertyName;
+            RequestedValue = requestedValue;
+            RestoredValue = restoredValue;
+        }
+
+        /// <summary>Name of the date property on the request and the amendment.</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>Value the amendment asked for; null when it cleared the date.</summary>
+        public DateTime? RequestedValue { get; private set; }
+
+        /// <summary>The request's value, copied back into the amendment.</summary>
+        public DateTime RestoredValue { get; private set; }
+    }
 }
